Once a member has been recorded for addition to or removal from a security role, the caller cannot take that back. Recording the opposite action only piles a second operation on top. Let callers withdraw one recorded addition or removal for a project and member, and learn whether anything was withdrawn, so that a changed mind does not reach the server as an operation.

Recording works in one direction only. RemoveMember validates its ids and hands them to AddOrUpdateMember with _removedMembers, and that helper either extends the project's list or creates a new one holding the single user id. UpdateMember takes the same project id, member id and an action. The user and user group dialogs both feed it item.ProjectId, item.User and item.Action, so a choice that is later reversed there can probably only be expressed as the opposite action, or by building the whole object again.

The tempting fix is to let an addition and a removal of the same member cancel each other when they are recorded. I reject that because it changes what current callers get, and because it guesses: a removal recorded after an addition may be a genuine request for someone who already belongs to the role. An explicit WithdrawMember that takes the same three arguments as UpdateMember leaves the decision to the caller and leaves the existing recording calls alone. It touches only the collection matching the action it is given, so withdrawing an addition never disturbs a recorded removal.

Take p1 with u1 recorded for addition. Today, calling RemoveMember for p1 and u1 leaves the addition in place and puts u1 under p1 in _removedMembers too, so two operations are held for one member. With the new call, withdrawing AddMember for p1 and u1 returns true and neither collection mentions u1. If p1 holds u1 and u2, withdrawing u1 leaves p1 with just u2, and withdrawing u1 a second time returns false.

The case that needs care is the last member of a project. Removing the id alone would leave p1 mapped to an empty list, and a project entry with no member ids is rejected when the payload is built, so one withdrawn change could block every other project's changes. The helper therefore drops the project key as soon as its list is empty. Blank ids raise the same ArgumentException as in RemoveMember, since they go through EnsureValidID. An action that is neither AddMember nor RemoveMember is ignored by UpdateMember, so here it simply yields false. A caller that withdraws everything ends up with nothing to send and should skip the request; asking for a payload at that point probably still fails as it does for a fresh object.

Tests should pin down the true and false results, that the opposite action survives, that the remaining members keep their order, and that a project whose only member is withdrawn no longer appears while another project still serializes. They should not pin the order of projects after a withdrawal, because a Dictionary may reuse the freed slot for the next key. Recording u1 again after withdrawing it should also work, since AddOrUpdateMember then takes its branch for an unknown project.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Takes back a change recorded earlier for the member and leaves the opposite action alone.
+        /// Returns false when no such change is recorded or the action is neither of the two.
+        /// </summary>
+        public bool WithdrawMember(string projectId, string memberId, SecurityRoleUpdateAction updateAction)
+        {
+            EnsureValidID(projectId, "projectId");
+            EnsureValidID(memberId, "memberId");
+            switch (updateAction) {
+                case SecurityRoleUpdateAction.AddMember:
+                    return DropMember(projectId, memberId, _addedMembers);
+                case SecurityRoleUpdateAction.RemoveMember:
+                    return DropMember(projectId, memberId, _removedMembers);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Enum values other than AddMember and RemoveMember are ignored without error.
         /// </summary>
         public void UpdateMember(string projectId, string memberId, SecurityRoleUpdateAction updateAction) 
@@ -131,6 +149,25 @@
                 projectMembers.Add(projectId, new List<string> { userId });
             }
         }
+
+        /// <summary>
+        /// Removes one member from the project's list. A project left without members is dropped too,
+        /// because EnsureChangeIsValid rejects an entry that has no member ids.
+        /// </summary>
+        private bool DropMember(string projectId, string userId, Dictionary<string, List<string>> projectMembers) {
+            if (!projectMembers.ContainsKey(projectId) || !projectMembers[projectId].Remove(userId))
+            {
+                return false;
+            }
+
+            if (projectMembers[projectId].Count == 0)
+            {
+                projectMembers.Remove(projectId);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Turns one project's entry into an object such as {projectId:"p1", userIds:["u1","u2"]}.
         /// </summary>
